The install state tests check that recovery forgets a compiled module whose build was cut short, but nothing checks the other half: that a build which did finish comes through recovery untouched. A recovery that threw away every module would still pass, and the phone would lose a good build each time. There is also no case for a rebuild that is cut short after an earlier build was saved, or for a finished build saved after that. Please cover these cases, and let the test setup produce an unfinished build directly. Existing checks should stay as they are.

The summary at the top of the test class says what it covers for recovery: RecoverInterrupted forgets a build lacking completed.json, and finishes or discards a half-written state file. Each of those concerns something going wrong. The ordinary situation, where the saved state names a build that finished properly, is missing from that list. It is the situation recovery probably meets most often, so it deserves a check of its own.

The gap matters because the cases that exist pull in one direction only. If RecoverInterrupted wrote back a state with the game and no compiled module every time, a test that expects an unfinished module to be forgotten would still be satisfied. What separates a correct recovery from that blunt one is a saved build with completed.json in place, followed by an assertion that Compiled still equals what was saved. I want that assertion to stand on its own, so that a failure says plainly which half broke.

The second gap is the sequence around a rebuild. A finished build is saved, a later one replaces it in the state, and that later one turns out to lack its completion mark. The sensible result is a state with the game and no module: the unfinished one must go, and the earlier one should not quietly come back, because the state no longer names it. After that, saving a new finished build has to work normally and survive the next recovery.

Setting this up is awkward today because Build always writes completed.json. The only way to get a cut-short build is to make a finished one and delete the file afterwards. That works, but it buries the intent of a test in file handling. I prefer an optional completed parameter on Build, true by default, which decides whether the mark is written. Calls that pass only a name keep getting a finished folder, so Build("b1") needs no change.

To put values on it: under the present lines, Build("b5") leaves a folder named b5 under phone-builds holding the owner mark, completed.json and libgame.so. With the parameter, Build("b5") gives exactly the same three files, while Build("b5", completed: false) leaves the owner mark and libgame.so only. The returned Result is built the same way in both cases, with the same directory, module path and hash, so the only difference recovery can react to is the missing mark. That keeps the cause of a forgotten module unambiguous.

I considered a separate helper for unfinished builds, but it would have to repeat the ELF header bytes and the hashing, or call Build and delete a file. A flag is smaller and keeps a single description of the folder layout. The comment inside Build lists completed.json as something always present, so it has to say that the file is left out for a cut-short build, and the summary above the method has to explain the parameter too.

The new cases also need a prepared game, since they assert that the game entry stays put. At the moment the Prepared value, its game directory and its prepared.json are made inline in the save and load test. Copying that into two more tests would triple it, so I move it into an Install helper that takes the folder name. For "install-a" it builds the same value as now: the install directory, its game subdirectory, "iso", null, 1 and 2. The existing test then compares against an equal value, and the same directories and mark exist on disk.

For the finished build, the test saves a state with a game and b3, runs recovery, loads, and expects both entries to equal what was saved. It also asks AndroidPhoneLauncher.CanActivate about b3 afterwards. A recovery that kept the state entry but damaged the build folder would leave a module that is remembered yet useless, and comparing the state alone would miss that.

For the rebuild, the test saves b4 finished, then b5 unfinished, and recovers. It expects the game and a null Compiled. It then saves b6 finished, recovers again and expects the game and b6. The middle assertion pins that b4 does not reappear, and the last one pins that forgetting a module does not stop a later one from being kept. I make no claim about whether the folders of b4 or b5 remain on disk, because any clean-up there is a separate decision that these cases should not fix by accident.

All of this rests on RecoverInterrupted judging a build by its completion mark, as the class summary states, and on Save storing an unfinished build without objecting, which is probably so but still has to be confirmed by running the tests. Product behaviour is not meant to move at all. The class summary should mention that a finished build is kept and that the helpers cover both kinds of build and the prepared game, so that it still describes what the tests do.

@@ -1,9 +1,10 @@
 /*
  * Checks that AndroidInstallState saves and reloads the installed game and compiled module, and
- * that RecoverInterrupted forgets a build lacking completed.json and finishes or discards a
- * half-written state file. It also checks that AndroidPhoneLauncher.CanActivate accepts a module
- * only while its hash and completion mark hold. Build writes a finished build folder under a
- * per-instance temporary root that Dispose deletes.
+ * that RecoverInterrupted keeps a finished build, forgets one lacking completed.json and finishes
+ * or discards a half-written state file. It also checks that AndroidPhoneLauncher.CanActivate
+ * accepts a module only while its hash and completion mark hold. Build writes a finished or
+ * cut-short build folder, and Install a prepared game, under a per-instance temporary root that
+ * Dispose deletes.
  */
 using System.Buffers.Binary;
 using Peldelix.AndroidRuntime;
@@ -18,16 +19,21 @@
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
-    /// <summary>A finished build folder as the compiler leaves it: marks, completed.json and an ARM64 module.</summary>
-    private AndroidPhoneCompiler.Result Build(string name)
+    /// <summary>
+    /// A finished build folder as the compiler leaves it: marks, completed.json and an ARM64 module.
+    /// With <paramref name="completed"/> false the build is one cut short, without completed.json.
+    /// </summary>
+    private AndroidPhoneCompiler.Result Build(string name, bool completed = true)
     {
-        // Lays out the folder the way the compiler leaves it: the owner mark, completed.json, and
+        // Lays out the folder the way the compiler leaves it: the owner mark, completed.json (left
+        // out for a build cut short), and
         // a 64-byte module carrying the ELF header fields of a 64-bit little-endian AArch64 shared
         // object.
         var directory = Path.Combine(_root, "phone-builds", name);
         Directory.CreateDirectory(directory);
         File.WriteAllText(Path.Combine(directory, ".peldelix-build-owner"), name);
-        File.WriteAllText(Path.Combine(directory, "completed.json"), "{}");
+        if (completed)
+            File.WriteAllText(Path.Combine(directory, "completed.json"), "{}");
         var module = new byte[64];
         new byte[] { 0x7F, (byte)'E', (byte)'L', (byte)'F', 2, 1 }.CopyTo(module, 0);
         BinaryPrimitives.WriteUInt16LittleEndian(module.AsSpan(16), 3);
@@ -40,16 +46,23 @@
         return new AndroidPhoneCompiler.Result(directory, path, sha, "bundle", "", "inputs");
     }
 
+    /// <summary>A prepared game: its install folder with the game directory and prepared.json.</summary>
+    private AndroidGameInstaller.Prepared Install(string name)
+    {
+        var directory = Path.Combine(_root, "phone-installs", name);
+        var game = new AndroidGameInstaller.Prepared(directory, Path.Combine(directory, "game"), "iso", null, 1, 2);
+        Directory.CreateDirectory(game.GameRoot);
+        File.WriteAllText(Path.Combine(game.Directory, "prepared.json"), "{}");
+        return game;
+    }
+
     [Fact]
     public void InstallState_saves_loads_and_recovers_an_interrupted_install()
     {
         // With nothing saved yet, Load still returns a state, with no compiled module.
         Assert.Null(AndroidInstallState.Load(_root).Compiled);
 
-        var game = new AndroidGameInstaller.Prepared(Path.Combine(_root, "phone-installs", "install-a"),
-            Path.Combine(_root, "phone-installs", "install-a", "game"), "iso", null, 1, 2);
-        Directory.CreateDirectory(game.GameRoot);
-        File.WriteAllText(Path.Combine(game.Directory, "prepared.json"), "{}");
+        var game = Install("install-a");
         var built = Build("b1");
         // State, Prepared and Result are compared by value after the round trip.
         AndroidInstallState.Save(_root, new AndroidInstallState.State(game, built));
@@ -83,6 +96,40 @@
     }
 
     [Fact]
+    public void RecoverInterrupted_keeps_a_finished_build()
+    {
+        var game = Install("install-b");
+        var built = Build("b3");
+        AndroidInstallState.Save(_root, new AndroidInstallState.State(game, built));
+        AndroidInstallState.RecoverInterrupted(_root);
+        var loaded = AndroidInstallState.Load(_root);
+        Assert.Equal(game, loaded.Game);
+        Assert.Equal(built, loaded.Compiled);
+        // The build folder itself is still usable, not only the entry that names it.
+        Assert.True(AndroidPhoneLauncher.CanActivate(built));
+    }
+
+    [Fact]
+    public void RecoverInterrupted_forgets_a_rebuild_cut_short_and_keeps_the_next_finished_one()
+    {
+        var game = Install("install-c");
+        AndroidInstallState.Save(_root, new AndroidInstallState.State(game, Build("b4")));
+        // The unfinished rebuild replaces b4 in the state; recovery must not bring b4 back.
+        AndroidInstallState.Save(_root, new AndroidInstallState.State(game, Build("b5", completed: false)));
+        AndroidInstallState.RecoverInterrupted(_root);
+        var loaded = AndroidInstallState.Load(_root);
+        Assert.Equal(game, loaded.Game);
+        Assert.Null(loaded.Compiled);
+
+        var rebuilt = Build("b6");
+        AndroidInstallState.Save(_root, new AndroidInstallState.State(game, rebuilt));
+        AndroidInstallState.RecoverInterrupted(_root);
+        loaded = AndroidInstallState.Load(_root);
+        Assert.Equal(game, loaded.Game);
+        Assert.Equal(rebuilt, loaded.Compiled);
+    }
+
+    [Fact]
     public void PhoneLauncher_CanActivate_refuses_a_module_whose_hash_differs()
     {
         var built = Build("b2");
